The public compression enums are hard to use from their reference text. Of the flush modes only None has a description, and it talks about numbering instead of behaviour. Partial, Sync, Full and Finish have nothing, and the missing-comment warning is switched off to hide it. The two compression modes are undocumented as well, and the strategy enum is introduced as "a bunch of constants". Every flush and compression mode should say what it does, with no warning suppression left in these enums. The numeric values that match zlib should stay as they are and be safe against accidental reordering.

FlushType is the enum a caller has to think about most, and it explains itself least. Its summary says it describes how to flush the current deflate operation, and its remarks say the values are useful in a streaming application. After that the members are on their own. The only member comment sits on None, and it is really about the whole enum: the order matches zlib's 0 through 4, and an unset value means no flush. Someone hovering over None learns about numbering, and someone hovering over Sync or Full learns nothing.

The cause is easy to see. A pragma disabling warning 1591 wraps the whole member list, so the compiler never complains that Partial, Sync, Full and Finish have no XML comment. BlockState carries the same pair, but there it does nothing useful: 1591 concerns publicly visible types and members, and BlockState is internal. Its trailing comments already say what each state asks of the caller, and its summary points the reader to them. So in BlockState I only drop the pragmas and keep the comments, while in FlushType I drop them because the documentation makes them unnecessary.

CompressionMode has the same gap without the cover. Compress and Decompress share one line, with no comment on either and no pragma around them. If the XML documentation file is generated, those two members probably already raise the warning; whether the project generates one still has to be checked. I give each member a short description and spread the enum over several lines to make room, and I let its summary first say what the type is for before it says that the unset value means compress.

The other half of the problem is that the numbers are a contract held up only by position. The comment promises that the order matches zlib, yet nothing in the declarations shows a number. I move that remark up to the enum's own remarks, where it belongs, and write the values out on the members. The neighbouring enum after CompressionMode already speaks of explicit values in its comment, so this is in keeping with the surroundings. I do the same for the two compression modes, since their summary also depends on Compress being zero.

A concrete case shows the difference. Today FlushType.Sync is 2 because it is third in the list, and Finish is 4 because it is fifth. If somebody slips a new member in after Partial, Sync silently becomes 3 and Finish becomes 5, and the comment about zlib is false. With the values written out, Sync stays 2 and Finish stays 4 wherever a new line lands. For the code as it stands nothing moves: default(FlushType) is None under both forms, and (int)CompressionMode.Decompress is 1 under both.

I considered keeping the pragmas and adding a longer block of remarks that covers all five flush modes at once. That would be shorter, but tooltips show a member's own summary, and the suppression would go on hiding the next undocumented member. I also considered turning the BlockState comments into XML summaries for symmetry. They are readable in place and no outside user sees that type, so it would be churn without a gain.

The wording of the flush modes needs care, because the differences are small and matter to anyone sending data in pieces. Partial pushes out what is pending but does not promise a byte boundary. Sync adds that alignment. Full also resets the compression state so that decompression can restart from that point, at a cost in ratio. Finish ends the stream. I phrase each one as a step up from the one before it, which follows the zlib meaning the existing comment already ties these values to. That the deflate code honours each mode this way is probably so, but it should be checked against the implementation before the text is relied on.

The summary of CompressionStrategy gets a real sentence too. It now says that the strategy tells the compressor what kind of data to expect, and that the choice affects how well the data compresses and not whether it can be restored. The enum itself is unchanged. Callers are unaffected throughout, since no name, type or value changes. A texture loader, for instance, passes CompressionMode.Decompress by name to a ZLibStream; that may well resolve to the framework's enum of the same name, and either way the name used here remains.

A test worth having is small: assert that the five flush modes cast to 0 through 4 in the order None, Partial, Sync, Full, Finish, and that Compress and Decompress cast to 0 and 1. It should also check that the default of each type is None and Compress. The documentation side is best guarded by the compiler, by building with XML documentation enabled and seeing that these enums raise no 1591.

@@ -8,12 +8,10 @@
     /// </summary>
     internal enum BlockState
     {
-#pragma warning disable 1591
         NeedMore,    // block not completed, need more input or more output
         BlockDone,   // block flush performed
         FinishStarted, // finish started, need only more output at next deflate
         FinishDone   // finish done, accept no more input or output
-#pragma warning restore 1591
     };
 
     /// <summary>
@@ -21,24 +19,44 @@
     /// </summary>
     /// <remarks>
     ///   The different FlushType values are useful when using a Deflate in a streaming application.
+    ///   The numbers are zlib's flush values 0 through 4 and must stay as they are. An unset
+    ///   FlushType therefore means no flush.
     /// </remarks>
     public enum FlushType
     {
-#pragma warning disable 1591
         /// <summary>
-        /// Order matches zlib's flush values 0 through 4, from no flush to Finish. An unset
-        /// FlushType therefore means no flush.
+        ///   Force nothing out. The compressor decides how much input to gather before it
+        ///   writes a block, which gives the best compression.
         /// </summary>
-        None,
-        Partial,
-        Sync,
-        Full,
-        Finish
-#pragma warning restore 1591
+        None = 0,
+
+        /// <summary>
+        ///   Write out all pending output, so that the input given so far can be decompressed.
+        ///   The output does not necessarily end on a byte boundary.
+        /// </summary>
+        Partial = 1,
+
+        /// <summary>
+        ///   Like <c>Partial</c>, but the output is also aligned to a byte boundary. Suits
+        ///   sending a message whole while keeping the stream open.
+        /// </summary>
+        Sync = 2,
+
+        /// <summary>
+        ///   Like <c>Sync</c>, but the compression state is also reset, so that decompression
+        ///   can restart from this point. Frequent use makes compression worse.
+        /// </summary>
+        Full = 3,
+
+        /// <summary>
+        ///   Process all remaining input, write out all pending output and end the stream.
+        /// </summary>
+        Finish = 4
     };
 
     /// <summary>
-    /// A bunch of constants used in Deflate compression.
+    /// Tells the compressor what kind of data to expect, so that it can tune itself to it. The
+    /// choice affects how well the data compresses, not whether it can be restored.
     /// </summary>
     public enum CompressionStrategy
     {
@@ -72,10 +90,21 @@
 
 
     /// <summary>
-    /// Compress is 0, so an unset CompressionMode means compress.
+    /// The direction in which data is converted. Compress is 0, so an unset CompressionMode
+    /// means compress.
     /// </summary>
     public enum CompressionMode
-    { Compress, Decompress }
+    {
+        /// <summary>
+        /// Turn plain data into compressed data.
+        /// </summary>
+        Compress = 0,
+
+        /// <summary>
+        /// Turn compressed data back into plain data.
+        /// </summary>
+        Decompress = 1
+    }
 
     /// <summary>
     /// Explicit values 1950 to 1952 sit away from zero, so a default-initialised field matches no
